The dialog for adding a destination call to a credential always opens on the first controller group, the first floor and side 1. An operator giving the same call to many credentials has to pick all three again each time. Within a running session, the dialog should open on the group, home floor and side of the last call successfully added, falling back to today's defaults where that choice no longer exists.

FillDefaults builds the starting values from nothing but the freshly loaded lists: the first entry of _groups, the first entry of _floors, and a FloorSide of 1. InsertEntity passes the new call to the service and returns its result, so nothing about the operator's choice survives. The call list makes a new add presenter each time, with null run parameters, so an instance field would be lost between two dialogs. The memory has to be static, or the caller would have to carry it.

I prefer a static field to a new constructor argument or a use of viewRunParameters. Either of those would need the list presenter to take part, and its existing construction has to keep working as it is. I record the choice in InsertEntity, after AddKoneDestinationCall returns, and not while the dialog is being read. That way a call the service rejects with an exception does not become the next default. I keep a small copy holding only group, floor and side, so neither the credential ID nor any later change to the inserted entity leaks into the next dialog.

The remembered IDs cannot be trusted blindly, because a group or floor may have been deleted since. FillDefaults therefore looks each one up in the lists it has just loaded and takes the first entry when there is no match. The two lookups are independent, as the two defaults are today. With nothing remembered, the comparison is against null and never matches, so the first dialog opens exactly as now, including ID 0 for empty lists. The side has no such lookup; it comes from an earlier dialog, and the list of sides is probably fixed. Call type and lifts are not set in these defaults today, and I leave them that way.

Take groups with IDs 3 and 7 and floors with IDs 11 and 12, where the operator adds a call for group 7, floor 12, side 2. At present the next dialog starts at 3, 11 and 1. With the change it starts at 7, 12 and 2. If group 7 is deleted in between, it starts at 3, 12 and 2: only the missing part falls back.

A static field is shared by the whole process. That suits a desktop client, which this probably is; if one process ever serves several operators, they would share the preselection, and that still has to be checked. It would only affect what is preselected, not what is stored. Tests should pin the first dialog's defaults, the remembered values after a successful insert, the separate fallback for a missing group and a missing floor, and an insert that throws leaving the memory untouched. They also need to account for the static state carrying over between cases. The header comment says the first group and floor are preselected, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Builds a new KONE destination call for the credential given as OwnerId. FillDefaults loads the
  * group controller groups and their floors, keeps them in _groups and _floors, fills the dialog's
- * lists and preselects the first group and floor. ReadEntity later uses the same two lists to turn
+ * lists and preselects the group, floor and side of the last call added, or the first group and
+ * floor where there is no such choice. ReadEntity later uses the same two lists to turn
  * the chosen IDs into display names, so FillDefaults must run before ReadEntity. The add, edit and
  * list presenters share the static helpers of
  * AccessCredentialKoneDestinationCallListViewPresenter, so all three read the dialog the same way.
@@ -30,6 +31,12 @@
         private List<KoneGroupControllerGroup> _groups;
         private List<Floor> _floors;
 
+        /// <summary>
+        /// Group, home floor and side of the last call added, null until the first one. Static because
+        /// every add dialog gets a presenter of its own.
+        /// </summary>
+        private static AccessCredentialKoneDestinationCall _lastChoice;
+
         public AccessCredentialKoneDestinationCallAddViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -45,10 +52,14 @@
             view.FillHomeFloors(_floors);
             view.FillCallTypes(AccessCredentialKoneDestinationCallListViewPresenter.CallTypes());
             view.FillFloorSides(KoneTurnstileDisplayAddViewPresenter.Sides());
+            // The remembered group or floor may have been deleted since, so each is looked up again.
+            var last = _lastChoice;
+            var controllerGroup = _groups.FirstOrDefault(g => g.ID == last?.KoneGroupID) ?? _groups.FirstOrDefault();
+            var homeFloor = _floors.FirstOrDefault(f => f.ID == last?.HomeFloorID) ?? _floors.FirstOrDefault();
             // With no groups or floors the defaults fall back to ID 0, and FloorSide starts at 1.
             view.SetDefaultValues(new AccessCredentialKoneDestinationCall
             {
-                KoneGroupID = _groups.FirstOrDefault()?.ID ?? 0, HomeFloorID = _floors.FirstOrDefault()?.ID ?? 0, FloorSide = 1
+                KoneGroupID = controllerGroup?.ID ?? 0, HomeFloorID = homeFloor?.ID ?? 0, FloorSide = last?.FloorSide ?? 1
             });
         }
 
@@ -63,7 +74,15 @@
             return call;
         }
 
-        protected override int InsertEntity(AccessCredentialKoneDestinationCall entity) =>
-            Services.Data<IAccessCredentialProxyService>().AddKoneDestinationCall(OwnerId, entity);
+        protected override int InsertEntity(AccessCredentialKoneDestinationCall entity)
+        {
+            var result = Services.Data<IAccessCredentialProxyService>().AddKoneDestinationCall(OwnerId, entity);
+            // Remembered only once the service has taken the call, and as a copy without the credential.
+            _lastChoice = new AccessCredentialKoneDestinationCall
+            {
+                KoneGroupID = entity.KoneGroupID, HomeFloorID = entity.HomeFloorID, FloorSide = entity.FloorSide
+            };
+            return result;
+        }
     }
 }
